The full per-question exports (the tab- and semicolon-separated lines) write a wrong answer and an unanswered question the same way, as 0. In a spreadsheet a teacher cannot tell a student who got a question wrong from one who never answered it, and those two cases call for different follow-up. I want an opt-in way to get these full lines with unanswered questions marked differently from wrong ones. The default output must stay exactly as it is, because existing sheets and readers expect it. The totals and the percentage must keep their current meaning.

Today `GetTSVString` and `GetCSVString` build the same line with a different separator. Each starts from `studentName` and walks `testResults` from index 1. A cell gets "1" when the entry is `TestResultEnum.Pass` and "0" in every other case. The line then ends with `countFast`, `gradeSum` and `gradeSum * 100.0f / (testResults.Count - 1)` followed by "%". The TSV comment says it outright: both Fail and Pending write 0. The stored list does know the difference, because `SetTestResult` pads with Pending and only ever writes Pass or Fail at the question it sets. The information is lost only at the moment of export.

The cause is the two-way branch in the export loops. `TestResultEnumToString` already has a three-way mapping, but it writes the words "Fail", "Pass" and "Pending". Those words would turn the numeric columns into text, so reusing it for the export is no good.

I want the choice to live with the caller. Each export method gets an optional `markPending` parameter that defaults to false. I considered a field on the student record instead. I rejected it for two reasons. First, how a sheet is written is a property of the export call, not of one student. Second, a field would invite putting it into `ToBuffer` and `Import`, and the binary layout must not change because the server and saved data rely on it. With the parameter defaulting to false, every existing call to `GetTSVString()` or `GetCSVString()` still compiles and gets the same string. I also considered making the distinction the new default. That would silently change sheets that people already sum or chart, so it stays opt-in.

For the marker I pick a dash, kept in a private static readonly `pendingCell` next to `failGrade` and `passGrade`, in the same style. An empty cell is the other candidate, but it looks like a stray separator and is easy to miss when reading a line. A dash is visible in both the tab and the semicolon forms, and spreadsheets treat it as text, so a sum over a question column still counts only the 1s.

The two loops are identical except for the separator, and the option would have to be threaded through both. So I move the line building into one private `BuildSeparatedString(separator, markPending)`. The public methods become one-line calls with "\t" and ";". A small `TestResultEnumToCell(result, markPending)` holds the cell mapping. It returns "1" for Pass, `pendingCell` for Pending only when `markPending` is true, and "0" otherwise. When the flag is false this is exactly the old `Pass ? "1" : "0"` rule, which is why the default output stays identical character for character.

The trailing columns do not change. `countFast` and `gradeSum` are appended as before, and the percentage is still `gradeSum * 100.0f / (testResults.Count - 1)`. I deliberately leave the percentage over Count-1 questions rather than over answered ones. If the percentage's meaning depended on the flag, two exports of the same class would disagree. Pending keeps counting as "not passed" there, as it does now.

Here is an example. Take a student "Ann" with entries [Pending, Pass, Pending, Fail, Pass], `gradeSum` 2 and `countFast` 1. The present TSV line is "Ann\t1\t0\t0\t1\t1\t2\t50%". The third column is 0 for question 2 even though nothing was answered, and the percentage is 2 * 100 / 4 = 50. The new `GetTSVString()` with no argument gives the same line. `GetTSVString(true)` gives "Ann\t1\t-\t0\t1\t1\t2\t50%". Question 2 becomes a dash, while question 3, a real fail, stays 0. The CSV form is the same with ';'.

Index 0 stays out of the export in both modes, since the loop still starts at 1. So the Pending entry that padding always puts at index 0 never appears as a dash. That matters because questions are numbered from one, and a leading dash would shift a reader's expectation of the columns.

The short exports, `GetCSVStringShort` and `GetTSVStringShort`, have no per-question cells, so the option has nothing to do there and I leave them alone. `ToString` already distinguishes the three states with words, so it needs nothing either. `GetGradeSum`, `GetLastResult` and the callers that sort on `GradeSum` and `CountFast` read the list or the counters directly, not the export strings, so they are untouched.

There are edge cases to keep in mind. With a list of Count 0 or 1, the percentage divides by -1 or 0 and gives odd text such as NaN%. That is existing behaviour of the shared formula, and I keep it exactly, because changing it is a separate decision from this option. With a student who has only Pending entries past index 0, the marked line is all dashes followed by the counters, and the percentage is 0%. A Fail written after padding still exports as 0 in both modes.

Several comments have to follow the new code. The TSV comment claiming that Fail and Pending both write 0 becomes true only for the default, so that explanation moves to the shared builder and the cell helper with the flag described. The CSV comment "Same columns as GetTSVString" stays accurate. The file header, which lists the exports, gets a sentence saying that unanswered questions can be marked on request. The new parameter gets a `param` line in each public method's doc in the file's existing doc style.

For tests, I would pin down four things. First, the default call returns byte-for-byte the old line for a mixed list such as the one above, in both separators. Second, with the flag set, only Pending entries from index 1 become the dash while Fail entries remain 0. Third, index 0 never shows up. Fourth, the trailing `countFast`, `gradeSum` and percentage columns are identical between the two modes for the same student.

@@ -4,7 +4,8 @@
  * semicolon-separated lines, and reads it back from a reader. Questions are stored by number, so
  * SetTestResult pads the list with Pending, and the export lines and percentages skip index 0.
  * ToBuffer and Import use the same field order, and Import regenerates the colour from the name it
- * reads.
+ * reads. The full export lines write Fail and Pending both as 0 unless the caller asks for
+ * unanswered questions to be marked, in which case Pending is written as a dash.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
 		/// </summary>
 		private static readonly int failGrade = 0;
 		private static readonly int passGrade = 1;
+
+		/// <summary>
+		/// Cell written for an unanswered question when a full export is asked to mark pending
+		/// questions; without that request such a cell is written as "0", like a fail.
+		/// </summary>
+		private static readonly string pendingCell = "-";
 
 		/// <summary>
 		/// Filled by GenerateColor; each component ends up between 0 and 255.
@@ -267,6 +274,44 @@
 		}
 
 		/// <summary>
+		/// Text of one per-question cell in the full exports: "1" for Pass, "0" for Fail, and for
+		/// Pending "0" or pendingCell, depending on markPending.
+		/// </summary>
+		private string		TestResultEnumToCell(TestResultEnum result, bool markPending)
+		{
+			if (result == TestResultEnum.Pass)
+			{
+				return "1";
+			}
+
+			if ((result == TestResultEnum.Pending) && markPending)
+			{
+				return pendingCell;
+			}
+
+			return "0";
+		}
+
+		/// <summary>
+		/// Full export line: the name, one cell per question starting at index 1, then countFast,
+		/// gradeSum, and gradeSum as a percentage of Count-1 questions, all joined by separator.
+		/// For example, 5 entries and gradeSum 3 give 75%.
+		/// </summary>
+		private string		BuildSeparatedString(string separator, bool markPending)
+		{
+			string	temp = studentName;
+			for (int i = 1; i < testResults.Count; ++i)
+			{
+				temp = temp + separator + TestResultEnumToCell(testResults[i], markPending);
+			}
+			temp = temp + separator + countFast;
+			temp = temp + separator + gradeSum;
+			temp = temp + separator + gradeSum * 100.0f / (testResults.Count - 1) + "%";
+
+			return temp;
+		}
+
+		/// <summary>
 		/// Byte codes shared by ToBuffer and Import: Pending 0, Fail 1, Pass 2. Any other byte
 		/// reads back as Pending.
 		/// </summary>
@@ -335,55 +380,23 @@
 		/// <summary>
 		/// Получить tsv строчку которая описывает данного студента
 		/// </summary>
+		/// <param name="markPending">Write unanswered questions as a dash instead of 0</param>
 		/// <returns>tsv строка</returns>
-		public string GetTSVString()
-		{
-			string	temp = studentName;
-			// Starts at index 1, and both Fail and Pending write 0. The line ends with countFast,
-			// gradeSum, and gradeSum as a percentage of Count-1 questions; for example, 5 entries
-			// and gradeSum 3 give 75%.
-			for (int i = 1; i < testResults.Count; ++i)
-			{
-				if (testResults[i] == TestResultEnum.Pass)
-				{
-					temp = temp + "\t" + "1";
-				}
-				else
-				{
-					temp = temp + "\t" + "0";
-				}
-			}
-            temp = temp + "\t" + countFast;
-            temp = temp + "\t" + gradeSum;
-            temp = temp + "\t" + gradeSum * 100.0f / (testResults.Count - 1) + "%";
-
-			return temp;
+		public string GetTSVString(bool markPending = false)
+		{
+			// Starts at index 1; by default both Fail and Pending write 0.
+			return BuildSeparatedString("\t", markPending);
 		}
 
         /// <summary>
         /// Получить csv строчку которая описывает данного студента
         /// </summary>
+        /// <param name="markPending">Write unanswered questions as a dash instead of 0</param>
         /// <returns>csv строка</returns>
-        public string GetCSVString()
-        {
-            string temp = studentName;
+        public string GetCSVString(bool markPending = false)
+        {
             // Same columns as GetTSVString, separated by ';'.
-            for (int i = 1; i < testResults.Count; ++i)
-            {
-                if (testResults[i] == TestResultEnum.Pass)
-                {
-                    temp = temp + ";" + "1";
-                }
-                else
-                {
-                    temp = temp + ";" + "0";
-                }
-            }
-            temp = temp + ";" + countFast;
-            temp = temp + ";" + gradeSum;
-            temp = temp + ";" + gradeSum * 100.0f / (testResults.Count - 1) + "%";
-
-            return temp;
+            return BuildSeparatedString(";", markPending);
         }
 
         /// <summary>
